Creating a QuotasSettings always builds a corporate and a private default balance, even though code that fills settings from server or policy data replaces them straight away. That is wasted work each time quota settings are read or converted. Creating one should not pay for default balances nobody uses. Callers must see no difference: an untouched balance still reads as a TotalPages one, whatever the unit is set to later, and an assigned value, null included, is kept.

The constructor sets QuotaBalanceUnitType to TotalPages and then calls QuotaBalance.GetInstance twice, once for CorporativeDefaultBalance and once for PrivateDefaultBalance. Both are plain auto-properties, so whatever the constructor stores is simply overwritten when a caller assigns its own balance. The service that parses server settings does this: it creates the object, sets the unit and then assigns a parsed private balance. The policy quota manager likewise overwrites the corporate one. This path probably runs on every settings refresh, so the discarded objects add up, though I have no measurement of how much.

The cause is that the defaults are built before anyone knows whether they are needed. I move that work to the first read of each property. Each property gets a backing field and a flag saying whether it holds a settled value. The getter goes through a small shared helper that builds the balance if the flag is still false, stores it and sets the flag; the setter stores the value and sets the flag. After that, repeated reads return the same instance, which matters if someone reads the default and then modifies it.

A null check on the backing field would be shorter than a flag, but it would be wrong. Today a caller can assign null and read null back; with a null check the getter would quietly replace that null with a fresh balance. Sharing one static default between all settings objects is also out, because each object has its own instances now and a balance may well be mutable. Lazy would work, but it allocates a wrapper per property up front, which gives back part of what I want to save.

The unit needs care. The present constructor passes QuotaBalanceUnitType while it is certainly TotalPages. If the late build read that property, an object whose unit had been changed in the meantime would get a balance of another kind. So the helper asks for QuotaBalanceUnitType.TotalPages explicitly. The constructor still assigns the unit itself, but the comment about assigning it before the GetInstance calls no longer holds and goes away, and the summary at the top has to say that default balances are built on first read.

Take an object on which the caller assigns both balances. Under the present lines GetInstance runs twice in the constructor and both results are dropped; under the new lines the constructor and the two setters cause no such call. Take another where only the unit is changed and CorporativeDefaultBalance is then read. Today that yields the TotalPages balance from construction; afterwards GetInstance runs once, with TotalPages, and the private balance is not built until someone reads it. Assigning null to PrivateDefaultBalance and reading it gives null both before and after.

One cost is that a first read now writes to the object without a lock. Two threads making the first read of the same untouched default at once could each build a balance, or one could see the flag before the value. Settings are probably filled by one thread before they are shared, but that still has to be checked. I also assume GetInstance has no side effects that depend on when it is called. Tests should pin down that an untouched balance is of the TotalPages kind even after the unit changes, that two reads return the same instance, that the corporate and private defaults are separate objects, and that an assigned null stays null.

@@ -1,7 +1,7 @@
 /*
  * Configuration for one quota kind: the kind, the unit type, the behavior, warning and
  * prepaid-card settings, and default balances for corporate and private use. The constructor
- * starts from TotalPages and builds both default balances for that unit through
+ * starts from TotalPages. Unless assigned, each default balance is built for it on first read by
  * QuotaBalance.GetInstance. IsEqual compares every part and passes nested parts to their own
  * IsEqual.
  */
@@ -17,18 +17,42 @@
         public QuotasBehavior QuotasBehavior { get; set; }
         public QuotaWarningSettings QuotaWarningSettings { get; set; }
         public PrepaidCardSettings PrepaidCardSettings { get; set; }
-        public QuotaBalance CorporativeDefaultBalance { get; set; }
-        public QuotaBalance PrivateDefaultBalance { get; set; }
+
+        // The flags tell a balance that was never assigned from one that was set to null.
+        private QuotaBalance _corporativeDefaultBalance;
+        private bool _isCorporativeDefaultBalanceSet;
+        private QuotaBalance _privateDefaultBalance;
+        private bool _isPrivateDefaultBalanceSet;
+
+        public QuotaBalance CorporativeDefaultBalance
+        {
+            get { return GetDefaultBalance(ref _corporativeDefaultBalance, ref _isCorporativeDefaultBalanceSet); }
+            set { _corporativeDefaultBalance = value; _isCorporativeDefaultBalanceSet = true; }
+        }
+
+        public QuotaBalance PrivateDefaultBalance
+        {
+            get { return GetDefaultBalance(ref _privateDefaultBalance, ref _isPrivateDefaultBalanceSet); }
+            set { _privateDefaultBalance = value; _isPrivateDefaultBalanceSet = true; }
+        }
 
         public QuotasSettings()
         {
             QuotaWarningSettings = new QuotaWarningSettings();
             PrepaidCardSettings = new PrepaidCardSettings();
-            // This is assigned before the GetInstance calls because they read it to pick the
-            // balance type.
             QuotaBalanceUnitType = QuotaBalanceUnitType.TotalPages;
-            CorporativeDefaultBalance = QuotaBalance.GetInstance(QuotaBalanceUnitType);
-            PrivateDefaultBalance = QuotaBalance.GetInstance(QuotaBalanceUnitType);
+        }
+
+        private static QuotaBalance GetDefaultBalance(ref QuotaBalance balance, ref bool isSet)
+        {
+            if (!isSet)
+            {
+                // Always the initial unit, even if QuotaBalanceUnitType has changed since.
+                balance = QuotaBalance.GetInstance(QuotaBalanceUnitType.TotalPages);
+                isSet = true;
+            }
+
+            return balance;
         }
 
         public bool IsEqual(QuotasSettings quotasSettingsToCompare)
